When a self-registering company is saved, its EDO connection is stored only if it is needed and has both an abonent identifier and an email. If either is missing, the save finishes without the connection and says nothing, so the user may think it was stored. After such a save, the loading status should say in Russian that the connection was not saved and name each missing item. The message should go away once a later save has nothing missing, without wiping any other status text. Which connections get stored must not change.

The save step opens a read-write scope, checks one combined condition and calls Save on the connection repository only if all of it holds: the connection is needed, the abonent identifier is not null and the email is not empty. Whatever the outcome, the scope is then committed. There is no else branch, so a connection that is needed but incomplete is passed over and the method ends just as it does after a real save.

That is the gap. Two quite different situations share the silent path. If the connection is not needed, there is nothing to store and silence is right. If it is needed but lacks an identifier or an email, the user probably expects it to be stored, and it is not. The condition knows the difference but throws it away, because it collapses three facts into one boolean. So the cure is to keep the two data checks separate long enough to say which of them failed.

I have a helper collect the names of the missing items, returning an empty list straight away when the connection is not needed. Save then runs when the connection is needed and the list is empty, which is the same rule as now. The early return matters for more than the wording: the present condition short-circuits and never reads the editable connection when it is not needed, and the helper has to keep that order. The one small difference is that the email is now read even when the identifier is already known to be null, since both gaps should be named together.

For showing the result I use LoadingStatus. The connection reset in this class already empties it, so it is a text this editor owns and the view most likely displays. Throwing an exception or refusing to commit would be stronger, but it would turn a save that succeeds today into a failure, and an incomplete connection is an accepted state here: the comment beside the condition speaks of closing the window that has the register button. A message is enough.

Take a needed connection with an identifier and an empty email. Under the present lines the condition is false, Save is not called, the scope commits and nothing else happens. Under the new lines Save is still not called and the scope still commits, but LoadingStatus then reads "Подключение не сохранено. Не заполнено: адрес электронной почты". If the identifier is null as well, the ending becomes "идентификатор абонента, адрес электронной почты". With both filled in, the list is empty, the connection is stored as before and no message appears.

The message must not outlive its cause. Suppose the user adds the email and saves again: the list is now empty and the old text would be a lie. But LoadingStatus is probably also written by other steps, such as registration progress, so blindly emptying it after every good save would wipe text that is not mine. I therefore remember the last message this class wrote and clear the status only while it still equals that text. If something else has replaced it, I only forget the remembered message and leave the status alone.

The reset to a fresh connection already sets LoadingStatus to an empty string, so the message vanishes there without help. I drop the remembered text at the same point, so that the two never disagree about whether a message is on display. A save made when the connection is no longer needed goes through the same clearing path, which is right, because nothing is missing then.

The message is set after the commit call. If the commit throws, the exception leaves the method exactly as it does today, and the status does not claim anything about a save that failed as a whole. The texts sit in the class as Russian constants, in line with the users this window serves. Moving them to shared resources would be tidier, but it reaches beyond this class, and the wording is easy to move later.

One limit is worth stating. If the host window closes at once after a save, the message disappears with it, and that behaviour still has to be checked in the host. The message helps wherever the editor stays open. For the rest of the program nothing moves: the module registers this class in the container under its interface, and neither the constructors nor any existing member signature changes. The summary at the top of the file should mention the new behaviour, since it describes what saving does.

Tests should pin down the stored-or-not decision for all combinations of needed, identifier and email, to show that it is unchanged. Beyond that they should check the text for each single gap and for both, that an unneeded connection gives no message, that a completed second save clears the message, and that a foreign status written between two saves survives the second one. A commit that throws should leave the status untouched.

@@ -3,10 +3,12 @@
  * joining starts out allowed, generated data stays locked against editing, and the register button
  * stays enabled. After initialisation it publishes save, registration, validation and
  * certificate-change actions so the host window can drive this module. Saving stores the
- * connection only when it is needed and has both an abonent identifier and an email.
+ * connection only when it is needed and has both an abonent identifier and an email. When a
+ * needed connection is left out, the loading status names the data that is missing.
  * UpdateConnection resets the view to a fresh, unsaved connection for the edited company.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -40,6 +42,16 @@
 {
 	internal class EdoCompanySelfRegistrationViewModel : EdoCompanyEditViewModel, IEdoCompanySelfRegistrationViewModel
 	{
+		// Texts of the status shown when a needed connection is left out of the save.
+		private const string ConnectionNotSavedFormat = "Подключение не сохранено. Не заполнено: {0}";
+		private const string AbonentIdentifierTitle = "идентификатор абонента";
+		private const string EmailTitle = "адрес электронной почты";
+
+		/// <summary>
+		/// Последнее показанное сообщение о несохранённом подключении (пусто, если его нет)
+		/// </summary>
+		private string _notSavedStatus = string.Empty;
+
 		/// <summary>
 		/// Constructor used by the Unity container; it only turns reglament joining on after the
 		/// base setup.
@@ -191,12 +203,56 @@
 			{
 				//45.16 Закрытие (сохранение) окна с кнопкой "Зарегистрировать" для Компании 
 				
-				if(ConnectionIsNeeded && _editableConnection.AbonentIdentifier.IsNotNull() && !_editableConnection.Email.IsNullEmpty())
+				var missingData = GetMissingConnectionData();
+				if(ConnectionIsNeeded && missingData.Count == 0)
 				{ 
 					_dalFacade.Repositories.ConnectionRepository.Save(_editableConnection);
 				}
 				scope.Commit();
-			}
+				// Set after the commit, so a failed save leaves the status as it was.
+				UpdateNotSavedStatus(missingData);
+			}
+		}
+
+		/// <summary>
+		/// Названия незаполненных данных, без которых нужное подключение не сохраняется.
+		/// </summary>
+		private List<string> GetMissingConnectionData()
+		{
+			var missingData = new List<string>();
+			// A connection that is not needed is not examined at all.
+			if (!ConnectionIsNeeded)
+			{
+				return missingData;
+			}
+			if (!_editableConnection.AbonentIdentifier.IsNotNull())
+			{
+				missingData.Add(AbonentIdentifierTitle);
+			}
+			if (_editableConnection.Email.IsNullEmpty())
+			{
+				missingData.Add(EmailTitle);
+			}
+			return missingData;
+		}
+
+		/// <summary>
+		/// Показывает сообщение о несохранённом подключении или убирает прежнее.
+		/// </summary>
+		private void UpdateNotSavedStatus(List<string> missingData)
+		{
+			if (missingData.Count > 0)
+			{
+				_notSavedStatus = string.Format(ConnectionNotSavedFormat, string.Join(", ", missingData));
+				LoadingStatus = _notSavedStatus;
+				return;
+			}
+			// Only the message written here is cleared; any other status text stays.
+			if (_notSavedStatus.Length > 0 && LoadingStatus == _notSavedStatus)
+			{
+				LoadingStatus = string.Empty;
+			}
+			_notSavedStatus = string.Empty;
 		}
 
 		/// <summary>
@@ -208,6 +264,8 @@
 			// emptied.
 			IsBusy = true;
 			LoadingStatus = string.Empty;
+			// The message about an unsaved connection is gone with the status, so forget it too.
+			_notSavedStatus = string.Empty;
 			// Clears the join choice back to undecided, marks the connection as not needed and
 			// switches to create mode before a new connection is built.
 			_isJoinToReglament = null;
